The octave-band impact report test tries a single set of levels, and that set happens to need no shift of the reference curve. The plain curve and the shifted one are therefore expected to hold the same five numbers, so a report that never shifts the curve would still pass. We want the test to cover ratings where the curve has to move up and down, levels that stay just within the deviation limit, and a spectrum dominated by one band.

The test rates one floor, with L2 at 68, 66, 62, 55 and 50 dB, and expects a single number of 60. As the octave curve reads 65 at 500 Hz and the rating takes off 5 dB, 60 is exactly the unshifted position. Both the Reference and the ShiftedReference assertions therefore compare against 67, 67, 65, 62, 49. The summary promises a curve shifted to follow the rating, yet this example cannot distinguish a correct shift from no shift at all, or from one with the wrong sign.

I turn the test into a theory over the measured levels, the expected single number and the expected shift. The existing levels stay as the first case, so nothing checked today is lost. Reference is always compared with the fixed curve, and ShiftedReference with that curve plus the shift. I considered passing a uniform offset instead of the levels, but that would only slide one spectrum up and down and could not express a spectrum of another shape. Copying the whole test for each case would repeat a long setup where only the levels matter.

Raising every level by 10 dB, to 78, 76, 72, 65, 60, leaves the same deviations against a curve 10 dB higher, so the number is 70 and the shifted curve is 77, 77, 75, 72, 59. The present assertions have no input that asks for those values. Lowering every level by 10 dB gives 50 and 57, 57, 55, 52, 39, which pins the sign. In both cases Reference must remain 67, 67, 65, 62, 49.

Two more cases pin the rule behind the number. With 0.9 dB added to the original levels, the unfavourable deviations are about 3.9, 1.9 and 3.9, or 9.8 dB in all. That is still within 10, so the result must stay at 60 rather than follow the levels up to 61. With 77.5, 60, 50, 40, 30 only the 125 Hz band exceeds the curve: L'n there is 79.54, a shift of 2 leaves 10.54 and a shift of 3 leaves 9.54. The number is 63, although L'n at 500 Hz is only about 52. A report that placed the curve from the measured 500 Hz level would fail here.

The test currently calls Analisi.LoadModules itself. As a theory it would make that call once per case, and whether repeated loading is harmless still has to be checked. I move the call to a static constructor, which keeps it at one call for this class. The other test here then also runs after loading, which probably makes no difference to it, since it only builds a list of positions and searches it.

Each case builds its own norm and partition, so Assert.Single on IndexesReview keeps its meaning. The reference curves do come from the shared Configurator, so if the rating shifted them in place, later cases would probably expose it through the fixed Reference assertion. The quietest level is 30 dB against a background of 15, which is above the 10 dB first threshold, so I expect no background correction to disturb the hand calculation. The comments need to carry that arithmetic for every case, and the old third-octave figures in the summary have to be tied to the first one.

@@ -8,6 +8,9 @@
 /// <summary>NsIsolation's analysis jobs: the steps of their view models that run on the model of MiriLia.</summary>
 public class IsolationAnalysisJobsTests
 {
+    /// <summary>Loads the modules once for all the cases of the class.</summary>
+    static IsolationAnalysisJobsTests() => Analisi.LoadModules();
+
     /// <summary>
     /// IndexesVM lists the partition's positions after the aggregate one (CreateGlobalPosition) and, once the
     /// indexes are computed, selects it back by the id "#TTTTTT#" (CalcoloIndici), so the Indexes pane shows the
@@ -31,26 +34,34 @@
     /// <summary>
     /// The report's per-band table of an impact index measured in octave bands (the octave measurement standard)
     /// shows the ISO 717-2 octave reference curve, shifted so that it reads the single number at 500 Hz less 5 dB, as
-    /// the rating did; with the third-octave values ReportPartition passes it showed 62, 62, 60, 57, 48 dB.
+    /// the rating did; with the third-octave values ReportPartition passes it showed 62, 62, 60, 57, 48 dB for the
+    /// first case. The shifted curve follows the single number up and down, the reference curve stays where it is.
     /// </summary>
-    [Fact]
-    public void OctaveImpactReportShowsTheOctaveReferenceCurve()
+    [Theory]
+    [InlineData(new double[] { 68, 66, 62, 55, 50 }, 60, 0)]
+    [InlineData(new double[] { 78, 76, 72, 65, 60 }, 70, 10)]
+    [InlineData(new double[] { 58, 56, 52, 45, 40 }, 50, -10)]
+    [InlineData(new double[] { 68.9, 66.9, 62.9, 55.9, 50.9 }, 60, 0)]
+    [InlineData(new double[] { 77.5, 60, 50, 40, 30 }, 63, 3)]
+    public void OctaveImpactReportShowsTheOctaveReferenceCurve(double[] livelli, int valore, int scarto)
     {
         double[] ottave = [125, 250, 500, 1000, 2000];
         var normativa = new NormativaBuilding { FirstFrequency = 125, LastFrequency = 2000, Indexes = [new IndexDescription(IndexEnum.LPrimen)] };
         var solaio = new BuildingPartition { NoiseType = NoiseType.Impact, Area = 20, R1 = new Room { Volume = 50 }, Normativa = normativa };
-        // L'n = L2 + 10·lg((0.16·50/0.5)/10) = L2 + 2.04 dB: 70.0, 68.0, 64.0, 57.0, 52.0; the octave curve 67, 67, 65, 62, 49
+        // L'n = L2 + 10·lg((0.16·50/0.5)/10) = L2 + 2.04 dB. First case: 70.0, 68.0, 64.0, 57.0, 52.0; the octave curve 67, 67, 65, 62, 49
         // unshifted leaves 3.0 + 1.0 + 3.0 = 7.1 dB of unfavourable deviations (1 dB lower: 10.1 > 10), so L'n,w = 65 − 5 = 60.
-        Analisi.LoadModules();
-        InsulationIndexes.InitIndexes(Analisi.AnalisiIsolamento, solaio, [], [68, 66, 62, 55, 50], [15, 15, 15, 15, 15], [500, 500, 500, 500, 500], ottave,
+        // Levels 10 dB higher or lower: the same deviations with the curve moved by as much, so 70 and 50.
+        // Levels 0.9 dB higher: 3.9 + 1.9 + 3.9 = 9.8 dB are still within 10, so the curve does not move.
+        // Only 125 Hz above the curve: 79.54 − 69 = 10.5 > 10 with a shift of 2, 79.54 − 70 = 9.5 with 3, so 68 − 5 = 63.
+        InsulationIndexes.InitIndexes(Analisi.AnalisiIsolamento, solaio, [], [.. livelli], [15, 15, 15, 15, 15], [500, 500, 500, 500, 500], ottave,
             solaio.Ricevente, null, solaio, Configurator.Instance.AirborneReferences, Configurator.Instance.ImpactReferences, new IndexesParameters { T0Dvalue = 0.5, ReferenceFrequency = 500, SogliaDifferenza1 = 10, SogliaDifferenza2 = 6 });
         // ReportPartition: the reference curves in third-octave values.
         solaio.InitIndexList(null, Configurator.Instance.AirborneReferences.ToDictionary(p => p.Key, p => p.Value.Third),
             Configurator.Instance.ImpactReferences.ToDictionary(p => p.Key, p => p.Value.Third), null);
 
         var lnw = Assert.Single(solaio.IndexesReview);
-        Assert.Equal(60, lnw.Value);
+        Assert.Equal(valore, lnw.Value);
         Assert.Equal([67.0, 67, 65, 62, 49], lnw.Reference.Select(v => v.Value));
-        Assert.Equal([67.0, 67, 65, 62, 49], lnw.ShiftedReference.Select(v => v.Value));
+        Assert.Equal([67.0 + scarto, 67.0 + scarto, 65.0 + scarto, 62.0 + scarto, 49.0 + scarto], lnw.ShiftedReference.Select(v => v.Value));
     }
 }
